Deleting a table goes to the wrong place when TableId is fully qualified in certain ways. With project.dataset.table, the project is taken for the dataset and the dataset for the table. Project ids that themselves contain a colon or a dot, such as example.com:proj, are cut short. For a delete, a misread name is serious. TableId should be understood correctly in all these forms, while plain ids, dataset.table, project:table and project:dataset.table keep their present meaning. The TableId input description, which now talks about listing schema data, should say what the input is for and which forms it accepts.

JF accepts a TableId that can carry its own project and dataset, and works them out in two independent steps. If the text contains a colon, it is split on colons, element 0 becomes the project and element 1 becomes the table text. If what remains contains a dot, it is split on dots, element 0 becomes the dataset and element 1 the table. Anything beyond element 1 is silently ignored, and that is the root of the trouble: both steps read from the left and assume exactly two pieces.

That holds for "p3:d3.t3", the case the present comment describes. It fails for "p3.d3.t3". There is no colon, so the project stays whatever the ProjectId input says. The dot split then puts "p3" in szDatasetId and, assuming taZ.fL cuts at every dot, "d3" in szTableId. The path ends in /datasets/p3/tables/d3, and t3 is never looked at. If taZ.fL cut only at the first dot, the table would be "d3.t3", which is no better. Usually such a request would just fail, but if a dataset and table with those names happen to exist, the wrong table is the one named in a delete.

The second failing shape is a project id with a domain prefix. For "example.com:proj:d3.t3" the colon split yields "example.com" as the project and "proj" as the table text. No dot is left in "proj", so the second step does not run, the dataset comes from the DatasetId input, and both d3 and t3 are dropped. The caller has spelled out the full name and gets a request built from the wrong parts of it.

The project is the only part that can legitimately contain separators, and it always comes first. So I want to read from the right. The last colon or dot stands directly before the table. If that character is a dot, the text before it ends in a dataset, and the last separator in that text, of either kind, stands between project and dataset. If the last character found is a colon, there is only a project before the table. For "p3.d3.t3" this gives project p3, dataset d3, table t3. For "example.com:proj:d3.t3" it gives project example.com:proj, dataset d3, table t3.

I considered keeping taZ.fL and branching on how many pieces come back. That needs a case for each combination of colons and dots, and the pieces of a domain-prefixed project would have to be glued together again with the right separator. LastIndexOfAny with the two characters expresses the rule directly and leaves the project text untouched, whatever it contains. Both searches use the same pair of characters, so I keep them in one static array.

The forms that work today have to come out the same. A plain "t3" has no separator, so ProjectId and DatasetId are used as given. "d3.t3" has nothing before the dataset, so only the dataset is overridden; the inner search returns -1, and taking the substring from -1 + 1 yields the whole "d3". "p3:t3" sets the project and leaves the dataset input alone, just as the colon step does now. "example.com:t3" still means project example.com, because a dot before the last colon is simply part of the project.

An id with an empty part, such as "p3:", is not given any special treatment; the table comes out empty and goes into the path that way. Whether taZ.fL also trims its pieces is something I still have to check, since the new parsing takes the text exactly as written. Two texts also need to follow: the leading comment mentions only project:dataset.table, and the TableId description speaks of listing schema data, which is not what this operation does.

A test should pin the project, dataset and table that end up in the request path, with ProjectId and DatasetId set to values different from those inside TableId, so that a wrong fallback shows. The cases worth having are "t3", "d3.t3", "p3:t3", "p3:d3.t3", "p3.d3.t3", "example.com:proj:d3.t3", "example.com:proj.d3.t3" and "example.com:proj:t3". The first four guard present behaviour; the last four are the ones that go wrong now.

@@ -1,7 +1,8 @@
 /*
  * Deletes one table by calling q() on a request to tNt.k + ProjectId +
  * /datasets/DatasetId/tables/TableId, where TableId may carry the project and dataset as
- * project:dataset.table. No response body is parsed. Once the request block is done, JF writes a
+ * project:dataset.table or project.dataset.table, and the project may itself hold colons and
+ * dots (example.com:proj). No response body is parsed. Once the request block is done, JF writes a
  * Success value of "True" to N and calls N.rF().
  */
 namespace dbo150d
@@ -24,6 +25,9 @@
      */
     internal class TableDeleteOperation : tNt, va
     {
+        // Characters that may stand between the project, dataset and table parts of a TableId.
+        private static readonly char[] TableIdSeparators = new char[] { ':', '.' };
+
         public string CS()
         {
             tXI sb = new tXI();
@@ -35,7 +39,7 @@
             sb.hL(tNt.n);
             sb.hL("<input name='ProjectId'        desc='Project ID of the Google Big Query project.' required='true' />");
             sb.hL("<input name='DatasetId'        desc='Dataset ID of the project to list tables of.' required='true' />");
-            sb.hL("<input name='TableId'          desc='Table ID to list schema data for.' required='true' />");
+            sb.hL("<input name='TableId'          desc='Table ID of the table to delete. May be qualified as dataset.table, project:table, project:dataset.table or project.dataset.table.' required='true' />");
 
             sb.hL("</rsb:info>");
 
@@ -50,22 +54,29 @@
             string szDatasetId = taZ.fj(N.hX("DatasetId"), "");
             string szTableId = taZ.fj(N.hX("TableId"), "");
 
-            /* Check if we have a dataset in the projectId */
-            if (szTableId.Contains(":"))
+            /* Check if we have a project or dataset in the tableId */
+            // Read from the right, because only the project, which comes first, may itself hold
+            // separators. "p3:d3.t3" and "p3.d3.t3" both give project p3, dataset d3, table t3.
+            // With a plain "t3" the ProjectId and DatasetId inputs are used.
+            int iSeparator = szTableId.LastIndexOfAny(TableIdSeparators);
+            if (iSeparator >= 0)
             {
-                // With TableId "p3:d3.t3", the colon split sets project p3 and the dot split then
-                // sets dataset d3 and table t3. With a plain "t3" neither branch runs, and the
-                // ProjectId and DatasetId inputs are used.
-                string[] vals = taZ.fL(szTableId, ":");
-                szProjectId = vals[0];
-                szTableId = vals[1];
-            }
+                string szQualifier = szTableId.Substring(0, iSeparator);
+                bool bHasDataset = szTableId[iSeparator] == '.';
+                szTableId = szTableId.Substring(iSeparator + 1);
 
-            if (szTableId.Contains("."))
-            {
-                string[] vals = taZ.fL(szTableId, ".");
-                szDatasetId = vals[0];
-                szTableId = vals[1];
+                if (bHasDataset)
+                {
+                    iSeparator = szQualifier.LastIndexOfAny(TableIdSeparators);
+                    if (iSeparator >= 0)
+                        szProjectId = szQualifier.Substring(0, iSeparator);
+                    szDatasetId = szQualifier.Substring(iSeparator + 1);
+                }
+                else
+                {
+                    // "p3:t3" names no dataset, so the DatasetId input still applies.
+                    szProjectId = szQualifier;
+                }
             }
 
             string szBQDataset = "/datasets/" + szDatasetId;
